The two simulation write handlers repeat the same pattern: write to the device, report the failure with the DD name and value, then act on the result. Fold this into one shared path so a future simulation write cannot forget to report a failure. Behaviour must stay exactly as it is.

`SimulationChangedByUser` and `SimulationModeChangedByUser` both call `_FF912Container.WriteValue(DDName, value, Handle)` and keep the result in a local `success`. When it is false, both call `ReportWriteFailed(DDName, value)`. The first one caches the value in `_FdSimulation.Value` only on success. The second one returns the flag. The failure handling appears twice, once as an `else` branch and once as a negated `if`, so the same rule takes two shapes that can drift apart.

My first idea is a helper that does the write and the report together. But the values arrive as `uint` in one handler and `byte` in the other, and I don't know the parameter types of `WriteValue`. It may well be overloaded. Passing the value through one `object` or generic parameter could pick a different overload or fail to compile. So the write call stays in each handler with the value's real type. A private static `ReportIfWriteFailed(bool success, string name, object value)` takes the result of the write, reports a failure, and returns the flag unchanged. Each handler then becomes one expression. Boxing the value into `object` only happens for `ReportWriteFailed`, which already takes `object`, so that call is unchanged.

The order of side effects stays the same. The write happens first, the report happens only when it fails, and the cache update happens only when it succeeds. Two examples show this. If `SimulationChangedByUser(5)` fails to write, both versions leave `_FdSimulation.Value` untouched and call `ReportWriteFailed` with the DD name and 5. If `SimulationModeChangedByUser(1)` writes successfully, both versions report nothing and return true. A failed mode write still returns false after reporting.

The other user-write handlers (bit enum, priority, diagnostic event) do not report failures today. Routing them through the helper would change their behaviour, so I leave them alone. The public static `ReportWriteFailed` keeps its signature, because the other observation classes call the neighbouring `Report*` methods and may rely on this one too. A test should pin down two things: the cached simulation value only changes after a successful write, and the mode handler returns exactly what the container's write returned.

@@ -38,6 +38,15 @@
 		{
 		}
 
+		private static bool ReportIfWriteFailed(bool success, string name, object value)
+		{
+			if (!success)
+			{
+				ReportWriteFailed(name, value);
+			}
+			return success;
+		}
+
 		public FDObservationBO(Configuration.InitSettings configuration, IFF912Container container, IFF912GUIBO BO)
 		{
 			_fdData = new FDData(configuration);
@@ -92,26 +101,16 @@
 		{
 			string DDName = _FdSimulation.Names.DiagnosticSimulateValue;
 			int Handle = (int)FDSimulation.Handles.DIAGNOSTIC_SIMULATE_VALUE;
-			bool success = _FF912Container.WriteValue(DDName, value, Handle);
-			if (success)
+			if (ReportIfWriteFailed(_FF912Container.WriteValue(DDName, value, Handle), DDName, value))
 			{
 				_FdSimulation.Value = value;
-			}
-			else
-			{
-				ReportWriteFailed(DDName, value);
 			}
 		}
 		bool IFDObservationBO.SimulationModeChangedByUser(byte value)
 		{
 			string DDName = _FdSimulation.Names.Enable;
 			int Handle = (int)FDSimulation.Handles.ENABLE_DISABLE_Value;
-			bool success = _FF912Container.WriteValue(DDName, value, Handle);
-			if (!success) 
-			{
-				ReportWriteFailed(DDName, value);
-			}
-			return success;
+			return ReportIfWriteFailed(_FF912Container.WriteValue(DDName, value, Handle), DDName, value);
 		}
 
 		void IFDObservationBO.ShutDown()
